When the enemy being struck by Take No Prisoners dies or otherwise stops being targetable between strikes, the skill just stops and the remaining strikes are lost. The hero should carry on with the nearest valid enemy in the skill's range, spending only the strikes still left. If nobody suitable is near, the skill should end quietly as it does now, so a lost victim no longer wastes the cast.

The guard at the top of Hit puts two different kinds of condition in one test. Most of them concern the hero or the budget: no strikes left, stunned, silenced, casting, dead or world-banned. The last one, !victim.IsTargetable, concerns only the enemy that was chosen at activation. Since returning there also ends the chain, losing that one enemy costs the player every remaining strike, even with another enemy standing beside the hero.

I want the two kinds separated. The hero and budget conditions keep ending the chain at once. Only after they pass does Hit look at the victim, and if it is no longer targetable, Hit searches for a replacement. The search that Activate already does is the right one, so I make it a method of its own, FindNearestTarget, taking the point to measure from, instead of writing a second loop that could drift from the first. Activate passes the player's chosen point and keeps its message and its false result when nothing is found. Hit passes hero.Trans.position, because by then the clicked point is stale and the hero has moved. The circle is centred on hero.QuadTreePosition in both cases, so a later search follows the hero.

Take a victim that becomes untargetable with strikesLeft at 3 while another valid enemy is in range. Today Hit returns and the 3 strikes are gone. With the change the other enemy becomes victim, strikesLeft drops to 2, and the hero turns and slides to it. With the same state and nobody in range, Hit returns before the decrement, so strikesLeft stays at 3 and nothing further happens, as today. With strikesLeft at 0 it returns before any search, so changing enemies never buys an extra strike.

I hold the search result in a local and assign the field only once it is known not to be null. If a second activation could ever overlap a running chain, a null left in victim would make the other Hit fail on victim.IsTargetable. Two consequences are worth accepting knowingly. A victim that is only briefly untargetable also loses the hero's attention, and the hero does not go back to it by preference. The slide to a new victim uses the existing 0.1f duration, so a distant replacement means a very quick dash; the range bounds it, and I see no need for a separate timing.

The search loop probably already skips allies and untargetable entities, which is what keeps the lost victim from being picked again; that should be confirmed. A test should pin down that a replacement is struck and costs exactly one strike, that no replacement ends the chain without a message, that a stunned hero does not switch victims, and that activation still picks the enemy nearest the chosen point and still returns false when there is none.

@@ -38,7 +38,9 @@
 		
 		#region implemented abstract members of Skill
 		
-		public override bool Activate ( Vector3 pos ) {
+		// Returns the valid enemy nearest to pos among entities within the skill's range around
+		// the hero, or null when there is none.
+		Entity FindNearestTarget ( Vector3 pos ) {
 			List<Entity> entityList = QuadTreeFinder.FindCircle ( hero.QuadTreePosition, skillParent.Range );
 			// The threshold starts just above the squared range, e.g. a range of 10 gives 110, so
 			// candidates up to about 10.49 from the point qualify.
@@ -56,6 +58,12 @@
 					nearestRange = dist;
 				}
 			}
+			
+			return target;
+		}
+		
+		public override bool Activate ( Vector3 pos ) {
+			Entity target = FindNearestTarget ( pos );
 			
 			if( target == null ) {
 				ShowSkillMessage ( "Theres no target near selected point" );
@@ -77,8 +85,19 @@
 		void Hit () {
 			// Returning here also ends the chain, because the next Hit is scheduled only further
 			// down.
-			if ( strikesLeft < 1 || hero.IsStunned || hero.IsSilenced || hero.State == EntityState.Cast || hero.State == EntityState.Dead || hero.IsWorldBaned || !victim.IsTargetable ) {
+			if ( strikesLeft < 1 || hero.IsStunned || hero.IsSilenced || hero.State == EntityState.Cast || hero.State == EntityState.Dead || hero.IsWorldBaned ) {
 				return;
+			}
+			
+			// A victim lost between strikes is replaced by the enemy nearest to the hero. The new
+			// victim only gets the strikes that are still left, and the chain ends if nobody is
+			// in range.
+			if ( !victim.IsTargetable ) {
+				Entity nextVictim = FindNearestTarget ( hero.Trans.position );
+				if ( nextVictim == null ) {
+					return;
+				}
+				victim = nextVictim;
 			}
 			
 			strikesLeft --;
